Timed event rules carry a date (year, month, day) and a number of hours the event stays open, but nothing answers the question "is this timed event open right now?" Every caller has to rebuild the date from the three integers, work out when the window ends, and cope with rules that never got a date. A date that is incomplete or impossible, such as 30 February, would make that rebuild throw. The rule should report its own open and close moments and whether a given time falls inside that window. Rules without a usable date should simply report closed. The debug print-out should show the window too.

Right now a timed EventBalancing is only a bag of values. The parsers fill eventName, dateYear, dateMonth, dateDay and storeOpenHours from JSON. EventTask copies dateYear, dateMonth, dateDay and eventOpenHours into its own fields and treats eventOpenHours as the number of hours after which the event closes. The class itself can answer one question about its range, IsBalancingForEventIndex. It has nothing comparable for the timed window, even though it holds every number that window needs. PrintOut only dumps the raw integers for a timed rule.

The awkward part is that turning those integers into a moment is not safe. The constructor never touches the timed fields, so a rule that was not given a date keeps dateYear, dateMonth and dateDay at 0. Building a System.DateTime from those throws. So does building one from a day past the end of the month. Anyone who wants to know whether the event is live has to repeat the same guard and the same arithmetic. That belongs next to the data, in the same way the index check does.

I am adding four public methods. HasTimedEventDate reports whether the three integers form a real calendar date. It checks the year against the 1 to 9999 range that DateTime accepts and the month against 1 to 12, then checks the day against System.DateTime.DaysInMonth. GetTimedEventOpenTime returns midnight at the start of that date. GetTimedEventCloseTime adds eventOpenHours to the open time, which matches how EventTask already reads the value. IsTimedEventOpenAt(time) returns true when the time is at or after the open time and strictly before the close time. It returns false for simple and alarm rules and for timed rules without a valid date.

The class already has a liveDate field. I thought about building from that instead. I don't, because the parsers fill the three integers and EventTask reads those three integers, so I can rely on them. liveDate is probably not populated on every path, and it stays untouched. I also considered making GetTimedEventOpenTime return a nullable or a sentinel date when the fields are invalid. A separate HasTimedEventDate keeps the open and close getters simple and mirrors the explicit boolean style of IsBalancingForEventIndex. The getters are documented as only valid after that check, and IsTimedEventOpenAt does the check itself, so the common call cannot throw.

The window is half-open on purpose. With inclusive bounds at both ends, an event followed by another starting exactly at its close time would count as open at the same instant as the next one. Closing at the stated hour also matches the wording "closes after live hours". IsBalancingForEventIndex is inclusive at both ends, but that is a range of whole indices, not a span of time, so the two rules are not in conflict.

An example: dateYear 2024, dateMonth 3, dateDay 10, eventOpenHours 48. Open is 2024-03-10 00:00 and close is 2024-03-12 00:00. A time of 2024-03-11 15:00 gives true. Exactly 2024-03-12 00:00 gives false. 2024-03-09 23:59 gives false. A rule left at its defaults reports HasTimedEventDate false and IsTimedEventOpenAt false, where building the date by hand today would throw. So does one with dateMonth 2 and dateDay 30. An eventOpenHours of 0 gives an empty window, and a negative value puts close before open; both yield false for every time, which is the honest answer.

There are edge cases I am leaving alone. A date in the final days of year 9999 with a large eventOpenHours would make AddHours overflow. That is not a realistic balancing value, so I do not add code for it. DateTime comparisons ignore Kind, so callers should pass a time in the same clock the dates are authored in, probably local time. The method does no conversion.

PrintOut gains an if/else inside the existing timed branch. It prints the open and close moments when the date is valid, or a short note naming the event when it is not. Its summary and the file header comment now mention the window, and the Timed field group gets a comment on how the date and eventOpenHours combine. Existing output lines, defaults, field names and IsBalancingForEventIndex stay exactly as they are, so everything EventTask and GameBalancing do with these fields keeps compiling and behaving the same.

A test should pin the half-open bounds, with the open instant true and the close instant false. It should also cover the all-zero default date, an impossible day such as 30 February, a leap-day date that is valid, and a non-timed rule given a valid date, which must still report closed.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning for one event rule: the range of event indices it covers, dress code amount,
- * frequency range, laundry use, tag limits, alarm timing and timed event dates. The constructor
+ * frequency range, laundry use, tag limits, alarm timing and timed event dates, from which the
+ * timed event's open window (open and close moments) can be asked for. The constructor
  * fills in defaults, which GameBalancing's parsers then overwrite from JSON.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Alarm rules print both the simple block and the alarm block.
+	/// Alarm rules print both the simple block and the alarm block. Timed rules also print their
+	/// open window, or note that their date is not valid.
 	/// </summary>
 	public void PrintOut(){
 		// Simple & alarm event
@@ -42,6 +44,11 @@
 		// Timed event
 		if(eventType == EventTask.EventTaskType.Timed){
 			Debug.Log("TimeEventBalancing: "+eventName+" Y:"+dateYear+" M:"+dateMonth+" D:"+dateDay+" eventOpenHours:"+eventOpenHours+" storeOpenHours:"+storeOpenHours);
+			if(HasTimedEventDate()){
+				Debug.Log("TimeEventBalancing window: "+GetTimedEventOpenTime()+" -> "+GetTimedEventCloseTime());
+			}else{
+				Debug.Log("TimeEventBalancing: "+eventName+" has no valid date");
+			}
 		}
 	}
 		
@@ -57,6 +64,51 @@
 	}
 	
 	
+	/// <summary>
+	/// True when dateYear, dateMonth and dateDay form a real calendar date. A rule that was never
+	/// given a date keeps them at 0 and has no open window.
+	/// </summary>
+	public bool HasTimedEventDate(){
+		if(dateYear < 1 || dateYear > 9999 || dateMonth < 1 || dateMonth > 12){
+			return false;
+		}
+		if(dateDay < 1 || dateDay > System.DateTime.DaysInMonth(dateYear, dateMonth)){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Midnight at the start of the timed event date. Only valid when HasTimedEventDate() is true.
+	/// </summary>
+	public System.DateTime GetTimedEventOpenTime(){
+		return new System.DateTime(dateYear, dateMonth, dateDay);
+	}
+	
+	/// <summary>
+	/// The moment the timed event closes, eventOpenHours after it opens.
+	/// Only valid when HasTimedEventDate() is true.
+	/// </summary>
+	public System.DateTime GetTimedEventCloseTime(){
+		return GetTimedEventOpenTime().AddHours(eventOpenHours);
+	}
+	
+	/// <summary>
+	/// Open from the open time up to, but not including, the close time. Always false for simple
+	/// and alarm rules and for timed rules without a valid date.
+	/// </summary>
+	public bool IsTimedEventOpenAt(System.DateTime time){
+		if(eventType != EventTask.EventTaskType.Timed || !HasTimedEventDate()){
+			return false;
+		}
+		if(time >= GetTimedEventOpenTime() && time < GetTimedEventCloseTime()){
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private EventTask.EventTaskType eventType;
 	
 	// Simple, alarm
@@ -71,6 +123,7 @@
 	public int expireMins;
 	
 	// Timed
+	// The event opens at midnight on dateYear/dateMonth/dateDay and closes eventOpenHours later.
 	public string eventName;
 	public System.DateTime liveDate;
 	public int dateYear;
